A ControlledEntity consults whichever view is current at that moment, both when it takes a controller and when it lets go of one. If no view exists at InitController time, the entity never gets its mapping or its event hooks. If the view has changed by the time of release, the mapping is left behind in the old view. An entity should release its mapping from the view that holds it. Callers should be able to call BindToCurrentView to complete or move the binding later, learning whether it succeeded, and read IsBoundToView to see whether a binding exists.

The binding between an entity and its controller has two halves: a mapping held by a view, and event hooks held by the controller. InitController makes both only if Singleton<RootView>.Inst.CurrentView is not null at that instant. Nothing records which view received the mapping, or whether one did. Every later step asks for the current view again and assumes the answer is still the same.

That assumption fails in two ways. The first is timing at the start: with no current view, InitController stores the controller, skips both registrations and still calls UpdateController. The entity then looks initialised, because Controller returns something, but it does not follow its controller. Since the base hook is mController.OnDisposed += this.Dispose, disposing the controller leaves such an entity alive. The only remedy today is to call InitController again.

The second is timing at the end. Both InitController, when replacing a controller, and Dispose call RemoveControllerToEntityMapping on the current view. Suppose an entity is initialised with controller C while view A is current, and B is current when it is disposed. Under the present lines the removal goes to B, which never received this registration, while A keeps its C mapping to a disposed entity. If there is no current view at that point, the removal is skipped altogether and A is left in the same state.

The cure is for the entity to remember the view it registered with. I add a private mBoundView, set when the binding is made and cleared when the controller is released. In the same example, mBoundView is A after InitController, Dispose removes the mapping from A, and B is not touched. With no current view at disposal, A is still cleaned up, because the remembered reference does not depend on RootView.

The late case needs an entry point, since the entity has no sign here of a view arriving. I considered subscribing to some view-changed notification, but I would be guessing that RootView offers one, and automatic rebinding would change behaviour for every entity. An explicit BindToCurrentView leaves the decision to the code that switches views. It returns false when there is no controller or no current view and true otherwise, so a caller can tell whether to try again. IsBoundToView tells, without side effects, whether any view, current or not, holds the binding.

Take the late case with values: CurrentView is null, InitController(C) runs, then view B becomes current. Today the entity stays unhooked however long B lives. With the new method, IsBoundToView is false after InitController; BindToCurrentView then registers C in B, hooks the events, calls UpdateController and returns true. The extra UpdateController matters because the entity may have missed controller changes while it was unhooked, and that method is where subclasses pull state. A second call finds B already bound, returns true and does nothing more.

Moving from A to B is different. The hooks sit on the controller and not on the view, so they are already live and must not be added twice; a doubled Dispose subscription would run Dispose twice from one controller event. AttachToCurrentView therefore removes the mapping from A, registers it in B and calls RegisterForControllerEvents only if nothing was bound before. UpdateController is not repeated either, because the entity has been following its controller throughout. If no view is current, the method leaves the binding to A alone and returns false.

Release now happens in one private DetachController, used by InitController and Dispose, so the two cannot drift apart. It keeps the existing sequence: mapping first, then ClearControllerEvents, then mController set to null. I call ClearControllerEvents whenever there is a controller, as now, even for an entity that was never bound. ModuleComponent calls ClearControllerEvents itself and BaseObject and BattleObject override it, so making that call conditional could skip cleanup they count on. Removing a handler that was never added is harmless in C#.

For an entity that was never bound, I keep the present fallback of asking the current view to remove the mapping. Strictly, this class has registered nothing there. However, a view may probably register such an entity by other means, and dropping the call could strand that mapping. The fallback is the one place where the old lookup survives. I also clear mBoundView outside the controller check: mController is protected, so a subclass could null it directly, and a stale view reference would then make the next InitController believe it is already bound.

InitController itself keeps its contract for callers. MetaObject passes its controller through base.InitController, and ModuleComponent calls InitController with a cast; neither needs to change. With a view present, the registration, the hooks and the final UpdateController still run in that order. I put the null-controller check in BindToCurrentView only, so InitController does not start quietly accepting a null controller when a view exists, where the hook line would dereference it.

There are two things to check in the view code. Removal can now reach a view that is no longer current, so RemoveControllerToEntityMapping has to tolerate being called on a view that has been shut down. And if a view disposes its entities by walking its own mapping after it has been replaced, removal would now alter that same collection during the walk, where before it would have gone elsewhere. The remembered reference also keeps an old view reachable until the entity is released or moved, which seems a fair price for being able to clean it up.

Tests should pin down the sequences. Initialise under A, switch to B, dispose, and expect A to have lost the mapping. Initialise with no view, then bind under B, and expect one registration, one further UpdateController and disposal of the entity along with its controller. Bind under A, move to B, dispose the controller, and expect a single Dispose with no mapping left in either view. Finally, after Dispose, IsBoundToView should be false and BindToCurrentView should return false, since the controller is gone.

@@ -3,7 +3,9 @@
  * mapping in step with that binding. InitController first detaches any previous controller from
  * the view and its events, then takes the new one. It registers the mapping and event hooks only
  * when a current view exists, and finally calls UpdateController so subclasses can pull initial
- * state. Dispose raises OnDisposing and then OnDisposed, removes the mapping and hook, and only
+ * state. BindToCurrentView makes that registration later, or moves the mapping once the current
+ * view has changed; the entity remembers which view holds its mapping and removes it from there.
+ * Dispose raises OnDisposing and then OnDisposed, removes the mapping and hook, and only
  * then disposes the base visual. Subclasses extend the three virtual hooks to follow more
  * controller events.
  */
@@ -23,11 +25,18 @@
    {
 // -----private member vars
       protected ObjectController mController;
+      // The view that holds our mapping; null while neither mapping nor event hooks are made.
+      private CommonView mBoundView;
 #region Properties
 
       public ObjectController Controller
       {
          get { return mController; }
+      }
+
+      public bool IsBoundToView
+      {
+         get { return mBoundView != null; }
       }
 #endregion
 #region Events
@@ -48,25 +57,13 @@
       {
          // The old mapping and Dispose subscription are removed first, so the previous controller
          // can no longer dispose this entity.
-         if (mController != null)
-         {
-            CommonView currentView = Singleton<RootView>.Inst.CurrentView;
-            if (currentView != null)
-               currentView.RemoveControllerToEntityMapping(mController, this);
-
-            ClearControllerEvents();
-            mController = null;
-         }
+         DetachController();
 
          mController = controller;
 
-         // Without a current view, neither the mapping nor the event subscription is made, yet
-         // UpdateController still runs below.
-         if (Singleton<RootView>.Inst.CurrentView != null)
-         {
-            Singleton<RootView>.Inst.CurrentView.RegisterControllerToEntity(mController, this);
-            RegisterForControllerEvents();
-         }
+         // Without a current view, neither the mapping nor the event subscription is made until
+         // BindToCurrentView is called, yet UpdateController still runs below.
+         AttachToCurrentView();
 
          UpdateController();
       }
@@ -80,21 +77,28 @@
          if (OnDisposed != null)
             OnDisposed();
          
-         if (mController != null)
-         {
-            CommonView commonView = Singleton<RootView>.Inst.CurrentView;
-            if (commonView != null)
-               commonView.RemoveControllerToEntityMapping(mController, this);
-            
-            ClearControllerEvents();
-            mController = null;
-         }
+         DetachController();
 
          base.Dispose();
       }
 
       #endregion
       #region Controller Related
+      // Completes or moves the binding; returns false without a controller or a current view.
+      public bool BindToCurrentView()
+      {
+         if (mController == null || Singleton<RootView>.Inst.CurrentView == null)
+            return false;
+
+         bool wasBound = IsBoundToView;
+         AttachToCurrentView();
+
+         // Controller changes went unnoticed while unbound, so pull the state again.
+         if (!wasBound)
+            UpdateController();
+         return true;
+      }
+
       protected virtual void UpdateController()
       {
       }
@@ -108,6 +112,39 @@
       {
          mController.OnDisposed -= this.Dispose;
       }
+
+      private void AttachToCurrentView()
+      {
+         CommonView currentView = Singleton<RootView>.Inst.CurrentView;
+         if (currentView == null || currentView == mBoundView)
+            return;
+
+         if (mBoundView != null)
+            mBoundView.RemoveControllerToEntityMapping(mController, this);
+         Singleton<RootView>.Inst.CurrentView.RegisterControllerToEntity(mController, this);
+
+         // The hooks sit on the controller, so they stay in place when only the view changes.
+         if (mBoundView == null)
+            RegisterForControllerEvents();
+         mBoundView = currentView;
+      }
+
+      private void DetachController()
+      {
+         if (mController != null)
+         {
+            // An entity that was never bound falls back to the current view.
+            CommonView view = mBoundView;
+            if (view == null)
+               view = Singleton<RootView>.Inst.CurrentView;
+            if (view != null)
+               view.RemoveControllerToEntityMapping(mController, this);
+
+            ClearControllerEvents();
+            mController = null;
+         }
+         mBoundView = null;
+      }
       #endregion
 
    }
